Whoever opens the quantity editor has no direct way to give it quantities or get them back. The row always starts blank, and the owner must go through the public grid to its bound data, know the column names and handle blank cells. Let the owner supply starting quantities in size order, read the saved ones back the same way with blanks distinct from zero, and ask whether anything differs from the start. If fewer than fifteen are supplied, the remaining sizes stay blank and locked; an empty or overlong list is refused. Owners who supply nothing keep today's behaviour.

The form builds a one-row table, sets only RateName to "Qty", and leaves every quantity as DBNull. What the owner gets is a public field, dgQty, and through it the bound data. That is enough to make the editor work, but it means the form's real input and output, a list of quantities by size, has no expression in the class itself. Anyone who opens it has to know how the table is laid out.

The cost shows up in both directions. To revise an existing set of quantities, the owner must find the row behind the grid and write to "Size1", "Size2" and so on by name. To read the result, it must do the same and test each cell for DBNull, because a plain cast of a blank cell to decimal throws. That knowledge belongs next to the code that creates the columns, not in each place that opens the form.

So I want two operations on the form: SetQuantities, which takes an array whose first entry is Size1, and GetQuantities, which returns an array in the same order. The element type is decimal?, since the table already distinguishes a size nobody filled in from a size holding zero. Flattening blanks to zero would lose something the row records today, so null stands for DBNull both ways.

An alternative is to expose the DataTable or the DataRow through a property. It would be shorter, but it only moves the problem: the owner would still depend on column names and DBNull. Another is one property per size, which repeats the same thing fifteen times and makes looping awkward. An array matches how the sizes are numbered and lets the owner use its own index.

The array's length can carry useful meaning as well. An item that comes in three sizes should not accept a quantity in the twelfth column, yet at present every size cell passes the checks in dgQty_BeforeColEdit; those checks only stop the rate column and the label. I treat the number of supplied entries as the number of sizes that apply. Later sizes are blanked and refuse editing, and the array that comes back has the same length as the one that went in.

To do that, the edit check needs the position of a column. The table can answer through Columns.IndexOf on the DataField, which compares cleanly with FirstSizeCol plus the length of the starting array. RateName gives 0 and IncreaseSaleRateBy gives 1, so neither is affected by the new test and both keep their own rules. A name the table does not know gives -1 and is also left alone. I prefer this to parsing the digits out of "Size12".

Take an owner supplying 5, null and 2.5. Today there is no call for that, and the row opens with Size1 to Size15 all DBNull. With the new method, Size1 holds 5, Size2 stays DBNull, Size3 holds 2.5, and Size4 to Size15 are DBNull. The limit becomes 2 + 3 = 5. Size3 sits at table index 4 and can be edited; Size4 sits at index 5 and is cancelled. If the user enters 4 under Size2 and presses Escape, GetQuantities returns 5, 4 and 2.5.

Now take an owner who never supplies anything. The starting array is created with SizeCount entries, all null, so the limit is 2 + 15 = 17. The last column, Size15, has index 16, so no size is refused and the grid behaves as it does now. GetQuantities on an untouched form returns fifteen nulls. The column names, their types and their order remain the same when a loop from 1 to SizeCount creates them, so code that reaches the row through dgQty still finds "Size1" to "Size15".

The owner also needs to know whether it has anything to save. QuantitiesChanged compares the current quantities with the starting ones entry by entry. Nullable comparison gives the result I want: 5 against 5.00 is equal, null against null is equal, and null against 0 is a difference, because the user has turned a blank into an explicit zero. In the example above it is false when the form opens and true once 4 is saved under Size2.

ADO.NET has its own way to track this: call AcceptChanges and compare row versions. I decide against it because the new row is only added to the table, never accepted, and accepting it would move its state from Added to Unchanged. The bound data is publicly reachable, so an owner could depend on that state, even if it probably does not. A private array of starting values has no such side effect. SetQuantities stores a clone, so later writes by the caller to its own array cannot shift the baseline.

GetQuantities reads the table only and does not ask the grid to save first. Escape already saves the pending edit before it closes the form, so the usual path leaves the table complete. Calling into the grid from the getter would also tie it to the control's lifetime, and a form that is shown modelessly is disposed when it closes, whereas the DataTable remains readable. The consequence is that text still being typed in an open cell is not included, and the summary has to say so.

Bad lengths deserve a clear failure. More than fifteen entries cannot be placed, and dropping the excess silently would lose quantities. An empty array would lock every size while the form still tries to open editing on Size1, which makes no sense for an editor. Both raise ArgumentException, and a null array raises ArgumentNullException. These checks come before any cell is written, so a rejected call leaves the row untouched. I leave the values themselves alone: the table takes any decimal now, and a rule about negatives is a separate decision.

The number 2 already has a meaning when the form is shown: it is the column where editing starts. The same offset is now needed for filling, reading and locking, so one constant, FirstSizeCol, serves all of them and the opening column remains Size1. SetQuantities is meant for use before the form appears. Calling it while a cell is open could let the pending text overwrite the supplied value when it is saved, so the summary states when to call it. The comments about blank quantities and about what is read-only have to follow the new behaviour.

Tests should pin the round trip for 5, null and 2.5, including the returned length of three, and fifteen nulls for a form that was given nothing. A second call with fewer entries should blank what the first one wrote beyond the new length. Lengths 0 and 16 must throw and leave the earlier quantities in place, while 1 and 15 pass. QuantitiesChanged needs the null-against-zero case and one where the caller alters its array afterwards. The locking of Size4 after three entries still has to be checked on a live grid.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row in-memory table (a "Qty" label, a rate increase column and decimal quantities
  * Size1 to Size15) and binds it to the grid. When the form is shown, editing opens on the first
- * size cell. BeforeColEdit keeps the label and rate columns read-only. Escape saves the pending
- * edit and closes the form. The grid field is public, so the form's owner can reach the bound
- * data.
+ * size cell. BeforeColEdit keeps the label and rate columns read-only, and also any size beyond
+ * the quantities the owner supplied. Escape saves the pending edit and closes the form. The owner
+ * hands quantities in with SetQuantities and reads them back with GetQuantities; the grid field
+ * is public too, so the bound data can still be reached directly.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
         private System.ComponentModel.IContainer components;
         public ZenroLor.BrironexTrueDbGrid dgQty;
 
+        /// <summary>
+        /// Number of size columns in the row, named Size1 to Size15.
+        /// </summary>
+        public const int SizeCount = 15;
+        // Zero-based position of Size1, after RateName and IncreaseSaleRateBy.
+        private const int FirstSizeCol = 2;
+        private readonly DataTable dtQty;
+        // The quantities the form started with. The length is the number of sizes that can be
+        // edited, which is all of them until SetQuantities is called.
+        private decimal?[] startQuantities = new decimal?[SizeCount];
+
         public frmQtyEditor()
         {
             // This must run first, because dgQty only exists once InitializeComponent has created
@@ -36,23 +48,14 @@
             // renaming a column here means changing those checks too.
             dtTable.Columns.Add("RateName", typeof(string));
             dtTable.Columns.Add("IncreaseSaleRateBy", typeof(Decimal));
-            dtTable.Columns.Add("Size1", typeof(Decimal));
-            dtTable.Columns.Add("Size2", typeof(Decimal));
-            dtTable.Columns.Add("Size3", typeof(Decimal));
-            dtTable.Columns.Add("Size4", typeof(Decimal));
-            dtTable.Columns.Add("Size5", typeof(Decimal));
-            dtTable.Columns.Add("Size6", typeof(Decimal));
-            dtTable.Columns.Add("Size7", typeof(Decimal));
-            dtTable.Columns.Add("Size8", typeof(Decimal));
-            dtTable.Columns.Add("Size9", typeof(Decimal));
-            dtTable.Columns.Add("Size10", typeof(Decimal));
-            dtTable.Columns.Add("Size11", typeof(Decimal));
-            dtTable.Columns.Add("Size12", typeof(Decimal));
-            dtTable.Columns.Add("Size13", typeof(Decimal));
-            dtTable.Columns.Add("Size14", typeof(Decimal));
-            dtTable.Columns.Add("Size15", typeof(Decimal));
+            for (int i = 1; i <= SizeCount; i++)
+            {
+                dtTable.Columns.Add("Size" + i, typeof(Decimal));
+            }
             ds.Tables.Add(dtTable);
-            // Only RateName is set, so every quantity stays DBNull until the user types into it.
+            dtQty = dtTable;
+            // Only RateName is set, so every quantity stays DBNull until SetQuantities or the user
+            // fills it in.
             DataRow dr = dtTable.NewRow();
             dr["RateName"] = "Qty";
             dtTable.Rows.Add(dr);
@@ -66,6 +69,70 @@
             dgQty.AllowDelete = false;
         }
 
+        /// <summary>
+        /// Fills the row with starting quantities, Size1 first; null leaves a size blank. Sizes
+        /// beyond the end of the array are blanked and cannot be edited. Call it before the form
+        /// is shown.
+        /// </summary>
+        public void SetQuantities(decimal?[] quantities)
+        {
+            if (quantities == null)
+            {
+                throw new ArgumentNullException("quantities");
+            }
+            if (quantities.Length == 0 || quantities.Length > SizeCount)
+            {
+                throw new ArgumentException("Between 1 and " + SizeCount + " quantities are expected.", "quantities");
+            }
+
+            DataRow dr = dtQty.Rows[0];
+            for (int i = 0; i < SizeCount; i++)
+            {
+                decimal? qty = i < quantities.Length ? quantities[i] : null;
+                dr[FirstSizeCol + i] = qty.HasValue ? (object)qty.Value : DBNull.Value;
+            }
+            // Copied so that later changes to the caller's array do not move the starting point.
+            startQuantities = (decimal?[])quantities.Clone();
+        }
+
+        /// <summary>
+        /// Returns the saved quantities, Size1 first, with null for a blank size. The array is as
+        /// long as the one given to SetQuantities, or SizeCount if there was none. A cell still
+        /// being edited counts only once it is saved, which Escape does.
+        /// </summary>
+        public decimal?[] GetQuantities()
+        {
+            DataRow dr = dtQty.Rows[0];
+            decimal?[] quantities = new decimal?[startQuantities.Length];
+            for (int i = 0; i < quantities.Length; i++)
+            {
+                if (!dr.IsNull(FirstSizeCol + i))
+                {
+                    quantities[i] = (decimal)dr[FirstSizeCol + i];
+                }
+            }
+            return quantities;
+        }
+
+        /// <summary>
+        /// True when a saved quantity differs from the starting one; blank and zero are different.
+        /// </summary>
+        public bool QuantitiesChanged
+        {
+            get
+            {
+                decimal?[] quantities = GetQuantities();
+                for (int i = 0; i < quantities.Length; i++)
+                {
+                    if (quantities[i] != startQuantities[i])
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private void dgQty_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -99,7 +166,7 @@
             dgQty.Bookmark = 0;
             // Column indexes are zero-based: 0 is RateName, 1 is IncreaseSaleRateBy and 2 is
             // Size1, so editing opens on the first size.
-            dgQty.Col = 2;
+            dgQty.Col = FirstSizeCol;
             // Turns on in-cell editing so that typing goes straight into Size1 without an extra
             // keystroke.
             dgQty.EditActive = true;
@@ -113,6 +180,11 @@
                 // Row 0 is the only row, so the rate increase column is never editable here;
                 // RateName is a fixed label.
                 if (e.Column.DataColumn.DataField == "IncreaseSaleRateBy" && dgQty.Row == 0)
+                {
+                    e.Cancel = true;
+                }
+                // Sizes past the supplied quantities do not apply, so they stay blank.
+                if (dtQty.Columns.IndexOf(e.Column.DataColumn.DataField) >= FirstSizeCol + startQuantities.Length)
                 {
                     e.Cancel = true;
                 }
